The field tables know three kinds of field, but only the open hunting field has a name. That the data uses 2 for dungeons and 3 for arenas, and that ids from 1999 up belong to them, is written only in a comment, so code that cares has to repeat bare numbers.

Callers should be able to ask for dungeons and arenas by kind, and to tell from a field, field model or portal row whether a dungeon or arena is meant. A dungeon row should also say whether it belongs to a given field. The binary row layout and existing values must stay as they are.

EFIELD_TYPE has one member, EFIELD_TYPE_FIELD = 1. Its summary admits that the FieldDef Type column also holds 2 and 3, and that ordinary fields have ids 1000..1998 while dungeons and arenas start at 1999. So the knowledge is here, but only as prose. Code that wants a dungeon has to write 2 or cast it, and code that holds just a field id has to write 1999.

This matters to real callers. The data manager compares Field.Type with (ushort)Type, so it filters fields by a kind that it is handed, and today the only named kind is the open field. The field move manager follows portals by TargetFieldId and has nothing on the row that tells it whether the next id is an open field or an instance.

The first step is to name the two missing kinds with the values the summary already gives. EFIELD_TYPE_FIELD keeps its value, and the underlying type stays ushort, so existing comparisons behave as before. One small visible effect is that printing a cast 2 or 3 gives the member name where it gives the number today. A switch or loop over all members elsewhere would also meet two more of them; I think that is unlikely, but it still has to be checked.

The kind alone does not help rows that carry a field id and no Type. SFieldModelDef has only FieldId, and SFieldPortalDEF has only SourceFieldId and TargetFieldId. For these the id range is the one thing to go by, short of looking up the field row. I therefore want the bounds as constants in one place, with two small questions on top of them: is this id ordinary, and is it an instance. I use "instance" as the common word for dungeon and arena, because the id range does not separate the two.

The constants go into a static class of their own and not into the structs. The structs are declared Sequential with Pack = 1, so they mirror binary rows, and any further instance field would shift or lengthen a row. A constant would not change the layout, but it would turn up if some loader walks the public fields by reflection. Computed properties and methods store nothing, so the row size and the offsets stay as they are. An auto-property would be a mistake here, since it brings a hidden backing field.

For SFieldDEF I go by Type and not by the id. The row has the column that states the kind, and a range test would be a weaker guess at the same fact. It gets the column as an EFIELD_TYPE and a yes-or-no answer for dungeon or arena. An unknown value, say 7, casts without an exception, has no name, and counts as no instance. That seems right to me: a new kind in the data should not silently be treated as a dungeon.

I considered putting the lookup on the data manager, so that a portal could fetch its target's row and read Type. That would be more exact, but it ties plain row structs to a global and fails when the target row is absent. The documented ranges answer the question with no lookup, so they fit better here. The cost is that Type and the id range could disagree if a row in the data breaks the rule. A field of Type 2 with id 1500 would be an instance by its own row and not by a portal that leads to it.

SIndunDEF closes the circle. The summary says that the SIndunDEF of a dungeon or arena has the field id, yet the Id line carries no remark about it. I add that remark where the column is declared, and a method that takes an SFieldDEF and answers whether the two belong together. It requires the field to be an instance as well as the ids to be equal, so an open field never matches, even if some dungeon row had a low id.

Take a portal whose TargetFieldId is 2001. Today the row offers the bare number, and the caller must compare it with 1999 itself. Afterwards LeadsToInstance gives true. With TargetFieldId 1998 it gives false, and with 1999 it gives true, so the boundary sits exactly where the summary puts it. Take also a field row with Id 2001 and Type 2. Today casting the Type gives a value without a name; afterwards it is EFIELD_TYPE_DUNGEON, IsInstance is true, and an SIndunDEF with Id 2001 reports that it is for that field.

Ids below 1000 need a decision, because the summary does not cover them. I let them fall in neither range. An id of 0, which a default row has, is then neither ordinary nor an instance, and a caller can notice that both answers are false. This is also why I keep two separate questions and do not define one as the negation of the other. There is no upper bound for instances, since "1999 and up" names none.

The summary of the enum has to change along with this. Its remark that the data "also has" 2 and 3 makes sense only while the enum lacks them, and the ranges are better stated once, by the constants. I keep the sentence about SIndunDEF there, because it explains how the kinds relate to that table.

Tests should pin the values 1, 2 and 3 and the edges 999, 1000, 1998 and 1999 for both id questions. They should check the marshalled size of the four structs, which is the sum of their packed columns: 17 bytes for SFieldDEF, 2 for SFieldModelDef and 4 for SFieldPortalDEF, with SIndunDEF equal to its value before the change. A further check over the loaded data, that Type and id range agree for each field, would probably be worthwhile, since the portal and model answers depend on that rule.

@@ -1,12 +1,35 @@
 using System.Runtime.InteropServices;
 
 /// <summary>
-/// Kinds of field (FieldDef Type column; the data also has 2 for dungeons, 3 for arenas). Ordinary
-/// fields have ids 1000..1998, dungeons and arenas 1999 and up (their SIndunDEF has the field id).
+/// Kinds of field (FieldDef Type column). The id ranges of the kinds are in CFieldIdRange; the
+/// SIndunDEF of a dungeon or arena has the field id.
 /// </summary>
 public enum EFIELD_TYPE : ushort
 {
     EFIELD_TYPE_FIELD = 1,          // open hunting field
+    EFIELD_TYPE_DUNGEON = 2,        // dungeon, has an SIndunDEF
+    EFIELD_TYPE_ARENA = 3,          // arena, has an SIndunDEF
+}
+
+/// <summary>
+/// Id ranges of the fields, for rows that have a field id but no Type column. "Instance" means a
+/// dungeon or an arena; the ids do not tell these two apart. Ids below FIELD_FIRST are in no range.
+/// </summary>
+public static class CFieldIdRange
+{
+    public const ushort FIELD_FIRST = 1000;
+    public const ushort FIELD_LAST = 1998;
+    public const ushort INSTANCE_FIRST = 1999;  // no upper bound
+
+    public static bool IsOrdinary(ushort FieldId)
+    {
+        return FieldId >= FIELD_FIRST && FieldId <= FIELD_LAST;
+    }
+
+    public static bool IsInstance(ushort FieldId)
+    {
+        return FieldId >= INSTANCE_FIRST;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -19,12 +42,34 @@
     public ushort LevMax;
     public byte PvpType;
     public uint SoundFileId;        // BGM (FileList)
+
+    // The Type column as a kind. Computed: the row layout must not get further fields.
+    public EFIELD_TYPE FieldType
+    {
+        get { return (EFIELD_TYPE)Type; }
+    }
+
+    // Dungeon or arena; false for a Type that EFIELD_TYPE does not name.
+    public bool IsInstance
+    {
+        get
+        {
+            return FieldType == EFIELD_TYPE.EFIELD_TYPE_DUNGEON
+                || FieldType == EFIELD_TYPE.EFIELD_TYPE_ARENA;
+        }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct SFieldModelDef
 {
     public ushort FieldId;
+
+    // Model of a dungeon or arena (by the id range, the row has no Type).
+    public bool IsInstance
+    {
+        get { return CFieldIdRange.IsInstance(FieldId); }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -32,6 +77,18 @@
 {
     public ushort SourceFieldId;
     public ushort TargetFieldId;    // the field the portal leads to
+
+    // The portal stands in a dungeon or arena.
+    public bool StartsInInstance
+    {
+        get { return CFieldIdRange.IsInstance(SourceFieldId); }
+    }
+
+    // The portal leads to a dungeon or arena.
+    public bool LeadsToInstance
+    {
+        get { return CFieldIdRange.IsInstance(TargetFieldId); }
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
@@ -56,7 +113,7 @@
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct SIndunDEF
 {
-    public ushort Id;
+    public ushort Id;               // field id of the dungeon or arena
     public uint NameId;             // name text of the dungeon
     public ushort Type;
     public ushort SubType;
@@ -67,6 +124,12 @@
     public byte PriceType;
     public uint Price;
     public uint TextAtlasId;        // atlas id of the dungeon's title image
+
+    // Whether this is the row of the given field; never true for an open field.
+    public bool IsForField(SFieldDEF Field)
+    {
+        return Field.IsInstance && Field.Id == Id;
+    }
 }
 
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
